The weapon trade can leave the player stranded or act on choices that are not complete. An empty entry in the fetched prize list throws while the prizes are being numbered. The confirm step carries on when the prize is missing, accepts an empty set of materials, and confirming without a valid selection silently does nothing once the panel is gone. Two presses landing together on the confirm panel are both obeyed. The trade should skip empty prizes, take one answer per panel, only go ahead with a prize and at least one material, and otherwise return the player to WeaponTop.

The confirm step is where this flow is weakest, so I start there. OpenDetail tests m_SelectedPrize and m_SelectedCosts for null and asks the state context to change to WeaponTop, but neither branch returns. After asking to leave, the method still closes the bottom menu, creates a confirm panel and goes on towards opening it. With no prize and no costs it even requests the state change twice. The guards show the right intent and fail to stop anything.

The costs guard has a second problem: it only looks for null. The field's own comment says the list is created lazily and then cleared each time the material list opens. So once it has been created, the normal way for it to hold nothing is to be empty, not null. A list with Count 0 passes the test in OpenDetail and passes the same test again in ExecWeaponTrade, which then calls RequestWeaponTrade with no material chosen.

ExecWeaponTrade does return when something is missing, but it returns into nowhere. The button handler has already destroyed the panel, and OpenDetail closed the bottom menu before the panel was created. A silent return therefore leaves the player without the panel and without the menu. I want that exit to lead to the same place as the one in OpenDetail.

The button handler has a subtler fault. It checks whether m_WeaponDetail is set before destroying it, but it does not let that check decide whether to act. Unity's Destroy takes effect at the end of the frame, so the buttons can still deliver another press in the same frame, for instance from two fingers. The second call skips the destruction and still runs its branch.

Concretely, suppose confirm and cancel arrive together, in that order. Under the present lines the first call has bDecide true, destroys the panel, sets m_WeaponDetail to null and executes the trade. The second has bDecide false, finds the field null, and goes on to rebuild the material list, which clears the chosen costs while a trade is probably under way. Two confirms would instead reach RequestWeaponTrade twice. Under the new lines the first call behaves as before, and the second finds m_WeaponDetail null and returns.

To decide whether a press belongs to the live panel, I hold the created panel in a local and compare the field with it. The handler already receives a UI_WeaponTradeDetail argument, and comparing with that would look shorter, but it rests on how the panel fills that argument, which I would have to check elsewhere. The captured local needs no such assumption. The explicit null test matters as well: Unity treats a destroyed object as equal to null, so comparing the two alone could match after the panel is really gone.

The material list has the same kind of repeat. The confirm panel is created under the trade list's transform, so the list stays around behind it. If its close callback runs again, the present code appends the picks to m_SelectedCosts: a selection of weapons A and B gives A, B the first time and A, B, A, B the second, unless the list was reopened in between. If the second close comes with an empty selection, it starts prize selection while the panel is still up. Whether the list can really close twice depends on UI_WeaponEditList, which still has to be checked, but this code should not depend on it.

I handle that in two small ways. While a confirm panel exists, the close callback does nothing, because the choice has been made and the panel owns the next step. And when picks are accepted they replace the stored costs with a fresh copy rather than being added to them. With A and B selected, the costs are A, B however often that happens. The empty selection still goes back to prize selection whenever no panel is up.

The prize fetch has its own dead end. The loop assigns weapon.UwId before it asks whether weapon is null, so the null check can never help. Take a response with a prize, an empty entry and another prize. Today the first gets UwId 1 and is listed, then the empty entry throws a NullReferenceException. The collider has already been lowered by then, but the rest of the callback is skipped, and that probably includes opening the prize list.

With the new loop the same response gives the first prize UwId 1, skips the empty entry and gives the last prize UwId 3. I considered numbering only the real entries, which would make the last one 2. Keeping the position is the more careful choice, since the existing comment says prizes are numbered in server order, and other code may treat the number as a position. For a response without empty entries the numbers are what they are now: 1, 2, 3 and so on. The Contains test keeps its role.

For the guards I prefer one shared question and one shared exit. HasTradeSelection is true only with a prize and at least one cost, and both OpenDetail and ExecWeaponTrade ask it, so the two cannot drift apart again. AbandonTrade drops both selections, opens the bottom menu and changes to WeaponTop. Merely adding return statements to the existing checks would be smaller, but it would leave the empty list accepted and the silent exit in ExecWeaponTrade as it is.

Opening the bottom menu in AbandonTrade is needed for the ExecWeaponTrade case, where it has been closed. When OpenDetail abandons the trade, the menu has not been closed yet by that method, so the call is redundant there; I expect that to be harmless, though OutGameManager's menu should be checked for it. I set m_SelectedCosts back to null rather than clearing it, so a list already handed to a panel is not emptied under it. The close callback now builds its own list, so it does not mind finding null.

The destroy-and-forget block for the panel appears twice, so it becomes a single helper used both before a new panel is created and when the panel is answered. The names other parts of UI_Inn call, such as ProcSelectPrize and OpenDescription, keep their signatures, so those callers carry on as they are. The comments on the class, on the costs field and on the button handler describe the old behaviour in places, and I bring them into line.

A test should pin down a handful of outcomes. A prize list with an empty middle entry yields two prizes with UwId 1 and 3. Opening the confirm step without a prize, or with zero costs, creates no panel and requests WeaponTop exactly once. Confirming with a prize and one cost sends one request, and a second press of either button on that panel does nothing further. Cancelling alone still returns to the material list. Confirming after the selection has been lost opens the bottom menu and goes to WeaponTop, with no request made.

@@ -3,8 +3,10 @@
  * leads to a list of the player's own weapons that can be given as material, and a chosen set of
  * materials leads to a confirm panel. Each step reuses the same edit list in a different mode, and
  * cancelling a step goes back one step, either rebuilding the material list or refetching the
- * prizes. Confirming hands the stored prize and costs to RequestWeaponTrade. A three-page tutorial
- * followed by the help notice is shown the first time the prize list opens.
+ * prizes. Each confirm panel is answered once, and confirming hands the stored prize and costs to
+ * RequestWeaponTrade. When the prize or the costs are missing at that point, the trade is abandoned
+ * and the player returns to WeaponTop. A three-page tutorial followed by the help notice is shown
+ * the first time the prize list opens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 		private UI_SimpleTalk m_SimpleTalk;
 		private WeaponModel.Param m_SelectedPrize = null;
 		/// <summary>
-		/// Created lazily, cleared each time the material list opens and filled from the list's
-		/// selection on close.
+		/// Created lazily, cleared each time the material list opens and replaced by a copy of the
+		/// list's selection on close. Null and empty both mean that no material has been chosen.
 		/// </summary>
 		private List<WeaponModel.Param> m_SelectedCosts = null;
 		private List<WeaponModel.Param> m_WeaponTradePrizeList = null;
@@ -244,8 +246,15 @@
 			};
 			ListView.m_OnClose = delegate (WeaponModel.Param weapon)
 			{
+				// While the confirm panel is up the materials are already chosen, so another close
+				// of the list behind it is ignored.
+				if (m_WeaponDetail != null)
+				{
+					return;
+				}
+
 				// An empty or null selection goes back to prize selection, which refetches from
-				// the server; otherwise the picks are copied into m_SelectedCosts before the
+				// the server; otherwise a copy of the picks replaces m_SelectedCosts before the
 				// detail opens.
 				List<WeaponModel.Param> select = ListView.m_SelectWeapons;
 				if (select == null || select.Count == 0)
@@ -254,7 +263,7 @@
 				}
 				else
 				{
-					m_SelectedCosts.AddRange(select);
+					m_SelectedCosts = new List<WeaponModel.Param>(select);
 
 					OpenDetail();
 				}
@@ -311,13 +320,20 @@
 					{
 						Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
-						// Prizes are numbered from 1 in server order, so the second gets UwId 2;
-						// Contains skips an entry already listed.
-						UInt64 uw_id = 1;
+						// Prizes are numbered from 1 by their position in the server's list, so the
+						// second gets UwId 2. An empty entry is skipped but still uses up its
+						// number; Contains skips an entry already listed.
+						UInt64 uw_id = 0;
 						foreach (WeaponModel.Param weapon in ret.result.tradeList)
 						{
-							weapon.UwId = uw_id++;
-							if (weapon != null && !m_WeaponTradePrizeList.Contains(weapon))
+							uw_id++;
+							if (weapon == null)
+							{
+								continue;
+							}
+
+							weapon.UwId = uw_id;
+							if (!m_WeaponTradePrizeList.Contains(weapon))
 							{
 								m_WeaponTradePrizeList.Add(weapon);
 							}
@@ -359,34 +375,64 @@
 			m_WeaponTradeCandidates.AddRange(Candidates);
 		}
 
-		void OpenDetail()
-		{
-			if (m_SelectedPrize == null)
-			{
-				owner.m_StateContext.ChangeState(UI_Inn.State.WeaponTop);
-			}
-			if (m_SelectedCosts == null)
-			{
-				owner.m_StateContext.ChangeState(UI_Inn.State.WeaponTop);
-			}
-
-			Singleton<OutGameManager>.I.Menu.CloseBottomMenu();
-
+		/// <summary>
+		/// True only when a prize and at least one material have been chosen.
+		/// </summary>
+		private bool HasTradeSelection()
+		{
+			return m_SelectedPrize != null
+				&& m_SelectedCosts != null
+				&& m_SelectedCosts.Count > 0;
+		}
+
+		/// <summary>
+		/// Drops the current selection and returns to WeaponTop. The bottom menu is opened because
+		/// the confirm step may have closed it.
+		/// </summary>
+		private void AbandonTrade()
+		{
+			m_SelectedPrize = null;
+			m_SelectedCosts = null;
+
+			Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
+			owner.m_StateContext.ChangeState(UI_Inn.State.WeaponTop);
+		}
+
+		private void DestroyTradeDetail()
+		{
 			if (m_WeaponDetail != null)
 			{
 				UnityEngine.Object.Destroy(m_WeaponDetail.gameObject);
 				m_WeaponDetail = null;
 			}
-			m_WeaponDetail = UI_WeaponTradeDetail.Create(UI_WeaponTradeDetail.Mode.TRADE, owner.m_WeaponTradeList.transform);
-			// Any press destroys the panel first; confirm executes the trade, while cancel reopens
+		}
+
+		void OpenDetail()
+		{
+			if (!HasTradeSelection())
+			{
+				AbandonTrade();
+				return;
+			}
+
+			Singleton<OutGameManager>.I.Menu.CloseBottomMenu();
+
+			DestroyTradeDetail();
+
+			UI_WeaponTradeDetail detail = UI_WeaponTradeDetail.Create(UI_WeaponTradeDetail.Mode.TRADE, owner.m_WeaponTradeList.transform);
+			m_WeaponDetail = detail;
+			// The first press destroys the panel; confirm executes the trade, while cancel reopens
 			// the bottom menu and rebuilds the material list, which clears the chosen costs.
 			m_WeaponDetail.m_OnButton = delegate (UI_WeaponTradeDetail d, bool bDecide)
 			{
-				if (m_WeaponDetail != null)
-				{
-					UnityEngine.Object.Destroy(m_WeaponDetail.gameObject);
-					m_WeaponDetail = null;
-				}
+				// Destroy only takes effect at the end of the frame, so a second press can still
+				// arrive from a panel that has been answered; it is ignored.
+				if (m_WeaponDetail == null || m_WeaponDetail != detail)
+				{
+					return;
+				}
+
+				DestroyTradeDetail();
 
 				if (bDecide)
 				{
@@ -404,13 +450,11 @@
 
 		void ExecWeaponTrade()
 		{
-			// Both the prize and the costs must be set before the request is made.
-			if (m_SelectedPrize == null)
-			{
-				return;
-			}
-			if (m_SelectedCosts == null)
-			{
+			// The prize and at least one cost must be set before the request is made. The panel is
+			// already gone and the bottom menu closed, so a missing one leads back to WeaponTop.
+			if (!HasTradeSelection())
+			{
+				AbandonTrade();
 				return;
 			}
 
